The maintenance screen for accounting segments ("会計区分設定") can be closed while edits are still pending. Pressing the exit key, or closing the window from the title bar, throws away changed or newly added rows without any warning, even though the "中　止" key already warns before discarding work. Closing with unsaved changes should ask first and offer three choices: save and close, close without saving, or stay on the screen. A failed check or save should leave the form open with the edits intact. Closing with no pending changes should work exactly as it does today.

Today the exit key ("終　了") in FKeyClicked does only two things. It calls FncZ.UseFlgOffZ with _ControlProcName, then it calls Dispose. The FormMasSeg_FormClosing handler, which runs when the window is closed from the title bar, only clears the same in-use flag. Neither path looks at dsZaimu.M会計区分 before the form goes away. If the user is in Revise mode and has changed a name, short name or display ID, or has added a row, all of that is lost without a word.

The form already has what it needs to notice this. IsDataChange pushes the editor's pending value into the row with ValidateChildren and bindingSource.EndEdit, then reports true if any row is ModifiedCurrent or Added. The "中　止" key already uses it through Cancel to ask "作業中の内容は破棄されます。宜しいですか？". So the screen is inconsistent: leaving the current mode warns about losing work, but leaving the whole screen does not.

I want one helper that both exit routes share. If IsDataChange is false, it returns true at once, so closing a clean form behaves exactly as before with no dialog. If there are changes, it asks a three-way question: save and close, close without saving, or do not close. Yes runs Check and then Save. No lets the close go ahead. Cancel keeps the form open. Save keeps its own transaction handling, in the order deleted, added, then modified. Its catch already shows "更新に失敗しました。" and returns false.

I considered reusing Cancel on its own, which would ask only the discard question. That gives the user no way to save on the way out, and the user would have to back out and press "登　録" instead. I also considered chaining two MessageDialog.ShowQuestion calls: first "save?", then on No, the discard confirmation from Cancel. That works, but staying on the screen would then take two "No" answers, which is awkward. A single MessageBox with YesNoCancel, from System.Windows.Forms, which the file already imports, states the three outcomes plainly. I make Cancel the default button so that an accidental Enter keeps the user on the screen rather than saving or discarding. The caption is ProcName, which InitializeForm sets to "会計区分設定", so the dialog is labelled like the rest of the screen.

For Yes, I deliberately run Check before Save, the same gate "登　録" uses. It stops blank IDs, names and short names, and it refuses a display ID that another grid row already uses. Check shows its own exclamation and moves focus to the offending field, and Save shows its own error. So the helper only needs to return the combined result, and nothing else needs to be shown. A false result keeps the form open with the dataset untouched. That matters because Save's comment currently says a false return "keeps the caller in its current mode". That is still true for the register key, and I extend the comment to say it also keeps the form open on exit.

The exit key becomes: ask first, and break out of the case if the helper says no, before touching the in-use flag. This order is important. If the user stays, UseFlgOffZ must not run, because the screen is still open and the "区分マスタメンテ" entry should stay flagged as in use. Only after a positive answer does the existing flag-off and Dispose run.

The title-bar path goes through FormMasSeg_FormClosing, which the designer wires up, judging by the handler's name. There I call the same helper. On a negative answer I set e.Cancel and return before UseFlgOffZ, for the same reason. I limit the question to CloseReason.UserClosing and CloseReason.MdiFormClosing. The second covers the case where FormMain is an MDI parent being closed while this screen is open, which is probably how FormMain hosts it, since it creates the form from a factory keyed by ConstSystem.c_MENT_SEG. A Windows shutdown or a task manager kill should not be blocked by a modal box, so for those reasons the handler keeps today's behaviour.

To avoid asking twice, I add a private flag, _closeConfirmed. The exit key sets it after a positive answer, and the closing handler skips the question when it is set. Dispose on a form probably does not raise FormClosing at all, but the flag makes the order independent of that detail. I do not set the flag from the closing handler itself. If another handler cancels the same close, for example the parent window, the form would otherwise stay open with the flag stuck on and never ask again.

Two examples. Say the user opens the screen, presses "修　正" on the row with display ID 2, changes its name, and presses "終　了". Today the row is ModifiedCurrent, yet the flag is cleared, the form is disposed and the change is gone. With the new lines IsDataChange returns true and the question appears. Yes runs Check, which passes because the name is filled and ID 2 is unique, and Save writes the single modified row. Then the flag is cleared and the form closes. Cancel leaves the user in Revise mode with the new name still in the editor.

The second example is the user who edits the display ID of row 1 to 3 while another row already has 3, and then clicks the window's close box. Today the window closes and the edit is lost. Now Yes runs Check, which shows "入力用コード3は既に使用されてます" and focuses gcNumberDspID. The helper returns false, e.Cancel is set, the flag stays on and the user can correct the code. If nothing was edited at all, both exit routes behave exactly as before, with no dialog.

One limit is carried over on purpose. IsDataChange counts only modified and added rows, not Deleted ones. Deletion on this screen probably goes through checkBoxDelete and a Del-style column, which makes the row modified and so counted. If rows can also be removed outright through the grid, that is a separate gap in IsDataChange, and it affects "中　止" just as much. Also, calling IsDataChange from the closing handler runs ValidateChildren during close, which is the same thing the register key already does, so it should add no new validation side effects.

Tests should pin down three things. First, closing a clean form shows no dialog and clears the in-use flag. Second, closing with a modified row and answering Cancel leaves the form visible, still in Revise mode, with the row still ModifiedCurrent. Third, answering Yes with an invalid row keeps the form open, while answering No closes it without writing. The existing UI tests locate the visible FormMasSeg through Application.OpenForms. Any test that closes the form with pending edits will now meet this dialog, so those helpers probably need to dismiss it or close from a clean state.

@@ -15,6 +15,11 @@
     {
         private string[] _ControlProcName;
         /// <summary>
+        /// Set once the exit key has already asked about unsaved edits, so FormClosing does not
+        /// ask a second time.
+        /// </summary>
+        private bool _closeConfirmed = false;
+        /// <summary>
         /// Filled once in InitializeForm and not refreshed after Save, so reference checks in
         /// Revise use the data loaded at open.
         /// </summary>
@@ -86,7 +91,7 @@
             {
                 m会計区分TableAdapter.Connection.Close();
                 // A false return keeps the caller in its current mode, so the user's edits stay in
-                // the dataset.
+                // the dataset. When saving on exit, it also keeps the form open.
                 MessageDialog.ShowError("更新に失敗しました。" + Environment.NewLine + ex.Message);
                 return false;
             }
@@ -130,6 +135,39 @@
             if (Rows.Length > 0) { return true; }
 
             return false;
+        }
+
+        /// <summary>
+        /// 終了前に未保存の変更を確認します
+        /// </summary>
+        /// <returns>終了してよい場合 true</returns>
+        private bool ConfirmClose()
+        {
+            // With no modified or added rows the form closes without asking, as before.
+            if (!IsDataChange())
+            {
+                return true;
+            }
+
+            // Cancel is the default button, so an accidental Enter keeps the user on the screen.
+            DialogResult result = MessageBox.Show(this,
+                "変更内容が保存されていません。" + Environment.NewLine + "保存してから終了しますか？",
+                ProcName,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    // Check and Save show their own messages; a failure keeps the form open with
+                    // the edits still in the dataset.
+                    return Check() && Save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool Check()
@@ -254,6 +292,9 @@
                     break;
 
                 case "終　了":
+                    // Staying on the screen leaves the in-use flag on.
+                    if (!ConfirmClose()) break;
+                    _closeConfirmed = true;
                     WELSAVO.KouekiZaimu6.Common.FncZ.UseFlgOffZ(_ControlProcName);
                     // Disposing the form closes it after the flag has been cleared.
                     Dispose();
@@ -264,6 +305,19 @@
         //フォーム閉じた時
         private void FormMasSeg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing from the title bar, or together with the parent window, asks about unsaved
+            // edits the same way as the exit key. The exit key has already asked, and a system
+            // shutdown is not held up by a dialog.
+            if (!_closeConfirmed
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                if (!ConfirmClose())
+                {
+                    // The form stays open, so its in-use flag stays on.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             WELSAVO.KouekiZaimu6.Common.FncZ.UseFlgOffZ(_ControlProcName);
         }
 
